A stamp animation on a reward cell cannot be cut short. The player has to sit through loading and playback, and a tap during that time goes to item details instead. Tapping a cell while its stamp is animating should finish the animation at once with the stamp in place, and the sheet should be able to request the same from code, also for a cell still waiting its turn. An animation interrupted by closing the cell, or by reward info that no longer calls for the stamp, should end quietly and never reveal a stamp or leave an effect behind.

The stamp animation is a coroutine with one way to end well: the effect loads, plays to its end, and the stamp object is switched on. Nothing lets anybody say "enough, show the stamp". The detail handler pays no attention to the animation either; it goes straight to the cached equipment or stacked item info, so a tap during the animation is handled as a request for details. The player needs that tap to finish the stamp, and the sheet needs the same thing as a call.

A skip cannot simply be bolted on, because the coroutine does not tolerate interruption. PlayEffect waits on a local load_complete flag and then loops on this.stampEffect.isPlaying(). The removal helper sets stampEffect to null. If that happens during playback and the coroutine is still being driven, the next check dereferences null. Close already calls that helper, so the weakness exists today without any skip.

Interruption during loading goes wrong differently. At that point stampEffect is still null, so the helper has nothing to remove. The load callback arrives later, parents the effect under the cell regardless, and sets the flag. A cell closed while loading therefore gets an effect anyway, and if the coroutine is still running it goes on to show the stamp.

SetInfo has a related gap. It recomputes needEffect but does nothing about an animation in progress. Take a cell set with index 3 and achievement 3, whose animation is running, and then give it index 5 with achievement 3. The present lines set needEffect to false and hide the stamp, since 5 < 3 is false. Once the effect ends, though, the coroutine switches the stamp on, and an unreached cell looks stamped.

All of these share a cause: the coroutine cannot tell whether the animation it started is still the one the cell wants. I give each run a small object of its own, StampPlayback, holding the loaded effect, whether loading is done and whether the run has finished. The cell keeps a reference to the latest one. The coroutine and the load callback both hold their own run and compare it with the cell's current one, so dropping the reference is all it takes to abandon a run.

I consider a plain "cancelled" boolean on the cell and reject it. If PlayEffect is called again while an earlier load is outstanding, the flag has to be reset for the new run, and the old callback then believes it is wanted again. Comparing object identity has no such reset. Calling StopCoroutine is not attractive either: PlayEffect only returns an enumerator, so whoever starts it owns the coroutine, probably the sheet, and killing it from here could leave an outer wait hanging.

With that in place, both wait loops also stop when the run is no longer current, and the coroutine exits without touching the stamp. A caller that yields on PlayEffect gets control back at the next poll. The callback for an abandoned load deletes the arriving effect instead of parenting it. I check that result for null only in this branch, where a missing effect simply means there is nothing to remove; the normal path treats the result as it does now.

The skip itself is then short: if the cell is not marked for animation, do nothing; otherwise stop the run and reveal the stamp. Revealing moves into one helper used by both the natural end and the skip, so the two cannot drift apart. It clears needEffect as well, so a later PlayEffect returns immediately. That makes skipping useful for a cell whose turn has not come: a sheet can skip every cell without asking which has started.

Consider index 3 and achievement 3, with the player tapping while the effect is loading. Under the present lines the tap goes to the details branch and the stamp appears only after loading and playback. Under the new lines the tap finds a run in progress, drops it, shows the stamp and returns. The effect that arrives afterwards is deleted, and the coroutine leaves its loading loop at the next poll. A second tap finds nothing running and opens details as usual, provided the reward has them.

For the tap I test whether a run is actually in progress, not whether the cell is merely marked. A cell waiting for its turn still opens details on a tap, so the change in tap behaviour is confined to the animation itself. Rewards without details gain something too: today a tap on them opens nothing, and during the animation it now finishes the stamp. If the sheet covers its cells with an input blocker while animating, the tap never arrives and the sheet has to make the call itself; that still has to be checked.

In SetInfo I stop the animation only when the new info no longer marks the cell. Stopping always would be simpler, but refreshing a cell with the same index and achievement mid-animation currently lets the animation carry on and reveal the stamp, and I want that to keep working. The sheet passes its achievement count straight into SetInfo for the pickup bonus cell, and that call keeps its signature and its marking rule.

Closing stays distinct from skipping. Close abandons the run and removes its effect but does not reveal the stamp or clear needEffect, so a cell closed mid-animation is still marked, as it is now. OnDestroy does the same before disposing the effect owner. I rename the private helper to StopEffect, since it now ends a run and not just an object. After a natural end the effect object stays attached, as before, until something stops the run; the finished flag keeps it from counting as an animation in progress.

One benefit falls out of the loading case. If a load never reports back, the present coroutine polls forever and the cell never gets its stamp. That wait is still unbounded by itself, and I do not add a timeout, because I have no sensible figure for one. A tap or a skip from the sheet now gets the player out of it.

Tests should pin down the interruptions by phase. Skipping before the start, during loading and during playback must each leave the stamp shown, no effect under the parent and PlayEffect doing nothing afterwards. Closing during loading and then delivering the result must delete the effect and leave the stamp hidden. Moving from index 3 to index 5 at achievement 3 mid-run must never show the stamp, while repeating index 3 must let the run finish. Finally, a tap during the run opens no window, and the next one does for an equipment reward.

@@ -3,8 +3,9 @@
  * for the reward type and sets the count text, background color and index. It also decides from
  * the achievement count whether the stamp is already shown or must be animated. The PlayEffect
  * coroutine then loads the effect under stampEffectParent, waits for it to finish and reveals the
- * stamp. The effect is removed on Close and OnDestroy, and the detail button opens item details
- * for equipment or stacked rewards.
+ * stamp. SkipEffect, or a tap on the cell during the animation, ends it early with the stamp in
+ * place. The effect is removed on Close and OnDestroy, and when SetInfo no longer calls for it.
+ * Outside the animation the detail button opens item details for equipment or stacked rewards.
  */
 using UnityEngine;
 using System;
@@ -74,8 +75,24 @@
 	// 判子演出すべきかどうか
 	bool needEffect = false;
 
-	// 判子のエフェクト
-	EffectController stampEffect;
+	/// <summary>
+	/// 判子演出1回分の情報.
+	/// </summary>
+	private class StampPlayback
+	{
+		// 判子のエフェクト. 読み込みが終わるまでは null.
+		public EffectController Effect = null;
+
+		// エフェクトの読み込みが終わったかどうか.
+		public bool IsLoaded = false;
+
+		// 演出が最後まで終わったかどうか.
+		public bool IsFinished = false;
+	}
+
+	// The latest stamp animation, or null when there is none or it was stopped. A coroutine or load
+	// callback whose own playback is no longer this one has been abandoned.
+	StampPlayback currentPlayback = null;
 
 	// 装備アイテムの情報
 	GriffonData.EquipmentItem EquipItemInfo { get; set; }
@@ -86,7 +103,7 @@
 
 	protected override void OnDestroy()
 	{
-		DeleteEffect();
+		StopEffect();
 
 		effectOwner.Dispose();
 
@@ -95,7 +112,7 @@
 
 	public override void Close()
 	{
-		DeleteEffect();
+		StopEffect();
 
 		base.Close();
 	}
@@ -139,6 +156,13 @@
 		// cells show neither.
 		this.needEffect = (achievement == info.Index);
 
+		// A running animation goes on only while the new info still asks for it. Otherwise it would
+		// end by revealing a stamp on a cell that is not to be animated.
+		if (!this.needEffect)
+		{
+			this.StopEffect();
+		}
+
 		// 判子演出をしている最中のものは表示OFF.
 		if (this.stampObjectParent != null)
 		{
@@ -225,41 +249,94 @@
 			yield break;
 		}
 
-		// Any earlier effect is removed, so only one instance lives under the parent.
-		this.DeleteEffect();
+		// Any earlier run is stopped, so only one effect instance lives under the parent.
+		this.StopEffect();
+
+		var playback = new StampPlayback();
+		this.currentPlayback = playback;
 
 		var effectRoot = EffectRootController.FindEffectRoot();
-		var load_complete = false;
 		var load_notify = new EffectLoadNotification(this.effectOwner);
 		// The load callback parents the effect under stampEffectParent at zero offset and unit
-		// scale. It turns off self-destruct, so the object stays until DeleteEffect removes it.
+		// scale. It turns off self-destruct, so the object stays until StopEffect removes it.
 		load_notify.OnResultController = (result) =>
 		{
-			this.stampEffect = result as EffectController;
-			this.stampEffect.transform.parent = this.stampEffectParent.transform;
-			this.stampEffect.transform.localPosition = new Vector3(0f, 0f, 0f);
-			this.stampEffect.transform.localScale = Vector3.one;
-			this.stampEffect.isSelfDestruct = false;
-
-			load_complete = true;
+			var effect = result as EffectController;
+
+			// The run was stopped while loading, so nobody wants this effect any more.
+			if (this.currentPlayback != playback)
+			{
+				if (effect != null)
+				{
+					effect.DeleteThisObject();
+				}
+				return;
+			}
+
+			effect.transform.parent = this.stampEffectParent.transform;
+			effect.transform.localPosition = new Vector3(0f, 0f, 0f);
+			effect.transform.localScale = Vector3.one;
+			effect.isSelfDestruct = false;
+
+			playback.Effect = effect;
+			playback.IsLoaded = true;
 		};
 
 		effectRoot.CreateEffectToController(60001041, false, UnityEngine.Vector3.zero,load_notify);
 
 		// 読み込み待ち.
-		while (!load_complete)
-		{
-			// Polls once per frame until the load callback sets the flag.
+		while (this.currentPlayback == playback && !playback.IsLoaded)
+		{
+			// Polls once per frame until the load callback sets the flag or the run is stopped.
 			yield return null;
 		}
 
 		// 演出が終わるのを待つ.
-		while (this.stampEffect.isPlaying())
+		while (this.currentPlayback == playback && playback.Effect.isPlaying())
 		{
 			// Waits for playback to end before revealing the stamp.
 			yield return null;
 		}
 
+		// A stopped run leaves the stamp alone. Whoever stopped it has decided how the cell looks.
+		if (this.currentPlayback != playback)
+		{
+			yield break;
+		}
+
+		playback.IsFinished = true;
+		this.RevealStamp();
+	}
+
+	/// <summary>
+	/// 判子演出の最中かどうか. エフェクトの読み込み待ちも含む.
+	/// </summary>
+	public bool IsPlayingEffect
+	{
+		get { return this.currentPlayback != null && !this.currentPlayback.IsFinished; }
+	}
+
+	/// <summary>
+	/// 判子演出を飛ばして、すぐに判子を表示する.
+	/// </summary>
+	public void SkipEffect()
+	{
+		// Also covers a marked cell whose PlayEffect has not started yet. Any other cell has
+		// nothing to skip.
+		if (!this.needEffect)
+		{
+			return;
+		}
+
+		this.StopEffect();
+		this.RevealStamp();
+	}
+
+	/// <summary>
+	/// 演出の結果として判子を表示.
+	/// </summary>
+	private void RevealStamp()
+	{
 		// 判子を表示.
 		if (this.stampObjectParent != null)
 		{
@@ -271,19 +348,33 @@
 	}
 
 	/// <summary>
-	/// エフェクトを削除.
-	/// </summary>
-	private void DeleteEffect()
-	{
-		if (this.stampEffect != null)
-		{
-			this.stampEffect.DeleteThisObject();
-			this.stampEffect = null;
-		}
+	/// 演出を中断し、エフェクトを削除.
+	/// </summary>
+	private void StopEffect()
+	{
+		if (this.currentPlayback == null)
+		{
+			return;
+		}
+
+		if (this.currentPlayback.Effect != null)
+		{
+			this.currentPlayback.Effect.DeleteThisObject();
+		}
+
+		// An effect that is still loading is deleted by its load callback.
+		this.currentPlayback = null;
 	}
 
 	private void OnBtnDetail()
 	{
+		// While the stamp is animating, a tap finishes the animation instead of opening details.
+		if (this.IsPlayingEffect)
+		{
+			this.SkipEffect();
+			return;
+		}
+
 		// Equipment is checked first. Hero experience and gold rewards have no cached info and
 		// open nothing.
 		if (EquipItemInfo != null)
